When keychain constants cannot be resolved on macOS, the exception gives only a flat list of symbol names. It does not say which framework each name was looked up in. It also treats a symbol the framework does not export the same as one that is exported but holds a null pointer, though these point to different problems. The failure text should group unresolved symbols by framework and state for each which of the two happened. The opening words, the exception type, the single throw covering all symbols and the resolved values should stay as they are.

The constructor resolves every constant up front and gathers failures in `missing`, a `List<string>`, then throws one `PlatformNotSupportedException` whose text is a fixed opening followed by the names joined with commas. Collecting everything before throwing is the right behaviour, and I want to keep it. What is weak is what gets collected: by the time the message is built, a bare name is all that is left of each failure.

Two facts are lost on the way. The first is the framework. `Value` and `Address` receive a raw `nint library`, which is enough to look a symbol up but has no readable name, so nothing downstream can say whether the lookup went to Security or to CoreFoundation. Someone who knows the platform can often guess from the prefix, but an error report should not depend on that.

The second is the cause. `Value` has two separate branches that call `missing.Add(name)`. One runs when `NativeLibrary.TryGetExport` fails or yields a zero address; the other runs when the export is there but `Marshal.ReadIntPtr` reads zero from it. The first usually suggests that the running system does not offer the symbol, or that the name is misspelt. The second suggests that the global is present but was never filled in, or that it is being read in the wrong way. They lead to different investigations, yet they leave identical entries.

This matters more here than in ordinary code because the throw sits in a static constructor. As the comment beside it says, callers see a `TypeInitializationException` on this access and on every later one. There is no second attempt with better information, so the one message produced has to carry the diagnosis.

A concrete case shows the gap. Suppose `kSecClass` is not exported by Security, and a `Value` lookup of `kCFBooleanTrue` in CoreFoundation finds the export but reads zero. Under the present lines the list holds two plain strings, and the text is "macOS keychain symbols could not be resolved: kSecClass, kCFBooleanTrue". With the new lines it becomes "macOS keychain symbols could not be resolved: Security: kSecClass (not exported); CoreFoundation: kCFBooleanTrue (exported but null)". With only the first failure, the present text ends in "kSecClass" and the new one ends in "Security: kSecClass (not exported)".

The least invasive option would be to push a preformatted string such as "kSecClass (not exported)" into the existing list. That covers the cause, but the framework would have to be repeated on each entry or parsed back out to group them. I prefer to record the facts and format them once at the end, so `missing` becomes a list of small values holding the framework name, the symbol name and the kind of failure.

For the framework name, I considered comparing the handle with the two loaded handles when reporting, or passing another string at each lookup. The first is indirect, and the second makes every call longer and lets a handle be paired with the wrong name. Pairing name and handle once, where the framework is loaded, avoids both. It also keeps the call shape: `Value(security, "kSecClass", missing)` reads exactly as it does now, with `security` being a `Framework` value and not a bare handle.

The two helpers also share their first half: the same export lookup, zero-address check, record and zero return. If I added the cause to each copy, I would have to keep two identical branches in step. `Address` already does precisely the first half of what `Value` needs, so `Value` can call it, stop if it gets zero, and otherwise read through the pointer. The "not exported" cause is then recorded in one place and the "null" cause in the other, and a symbol still gets at most one entry, because a zero address returns before the read.

Some edge cases follow from that. If `TryGetExport` succeeds but gives a zero address, it counts as not exported; there is nothing usable at that name, and the present condition already puts it in the same branch as a failed lookup. For `Address` used directly, on the callback tables, no null cause can arise, since the structure is never read through. That is right, because a table's first bytes are not a constant to be checked.

Grouping uses `GroupBy`, which keeps groups in order of first appearance and entries in their original order within each group. The message therefore follows the order of the lookups, and a framework appears only if something in it failed. The file gets an explicit `System.Linq` import for this. Formatting happens only inside the `missing.Count > 0` branch, so a normal start does no reporting work.

I am leaving framework loading as it is. `NativeLibrary.Load` still throws straight away when a framework cannot be loaded, with the loader's own explanation. Switching to a non-throwing load would fold that into the same report, but it would change the exception type inside the `TypeInitializationException` and discard the loader's detail. That is a different decision, and the need here is only about symbols.

For callers, the constants keep their names, type and values. `KeychainCapability` reads `KeychainGlobals.SecCodeInfoEntitlementsDict` and gets the same pointer. The visible difference is the part of the message after the colon. Code that splits that text into names would notice, but that is unlikely for an exception text; a quick search for the opening words should settle it. The opening words stay, so anything matching on them keeps working.

The new types are private and nested. Nobody outside needs to inspect the failures one by one, since the only consumer is the throw, and making them public would invite code to depend on a shape that exists purely for wording. The header comment also has to change, because it describes a report that only names the unresolved symbols.

A test on macOS should first pin the ordinary path: touching the type does not throw, and the constants are non-zero. For the failure path, the useful checks are that an invented name produces a "not exported" entry under the right framework, that a zero stored value produces "exported but null", that the two do not both appear for one symbol, and that failures from both frameworks come out as two groups separated by a semicolon. The helpers are private, so those checks probably need reflection or an internal seam; I would not widen access just for that.

@@ -5,8 +5,9 @@
  * global variables, so the pointer they store is read. The two dictionary callback tables are
  * structures, so their address is kept as is. Each lookup records failures in a shared list
  * instead of stopping. The constructor then throws once at the end, naming every unresolved
- * symbol.
+ * symbol under its framework and saying whether the export was absent or held a null pointer.
  */
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Runtime.Versioning;
 
@@ -34,16 +35,39 @@
     internal static readonly nint TypeDictionaryKeyCallBacks;
     internal static readonly nint TypeDictionaryValueCallBacks;
 
+    /// <summary>How a symbol lookup failed.</summary>
+    private enum SymbolFailure
+    {
+        /// <summary>The framework has no usable export of that name.</summary>
+        NotExported,
+
+        /// <summary>The export exists, but the pointer stored in it is zero.</summary>
+        NullValue,
+    }
+
+    /// <summary>A loaded framework and the name used for it in the failure message.</summary>
+    private readonly record struct Framework(string Name, nint Handle);
+
+    /// <summary>One failed lookup, kept until the constructor reports them all.</summary>
+    private readonly record struct UnresolvedSymbol(
+        string Framework,
+        string Name,
+        SymbolFailure Failure);
+
     /// <summary>
     /// NativeLibrary.Load throws if a framework cannot be loaded. The returned library handles stay
     /// loaded, so the resolved pointers remain valid for the life of the process.
     /// </summary>
     static KeychainGlobals()
     {
-        nint security = NativeLibrary.Load(
-            "/System/Library/Frameworks/Security.framework/Security");
-        nint coreFoundation = NativeLibrary.Load(CoreFoundation.Lib);
-        var missing = new List<string>();
+        var security = new Framework(
+            "Security",
+            NativeLibrary.Load(
+                "/System/Library/Frameworks/Security.framework/Security"));
+        var coreFoundation = new Framework(
+            "CoreFoundation",
+            NativeLibrary.Load(CoreFoundation.Lib));
+        var missing = new List<UnresolvedSymbol>();
 
         SecClass = Value(security, "kSecClass", missing);
         SecClassGenericPassword = Value(
@@ -91,30 +115,32 @@
         {
             throw new PlatformNotSupportedException(
                 "macOS keychain symbols could not be resolved: " +
-                string.Join(", ", missing));
+                DescribeByFramework(missing));
         }
     }
 
     /// <summary>
-    /// Reads the pointer stored at the exported global to get the constant. A missing export or a
-    /// zero stored value both add the name to missing, and in both cases zero is returned.
+    /// Reads the pointer stored at the exported global to get the constant. A missing export is
+    /// recorded by Address and a zero stored value here, and in both cases zero is returned.
     /// </summary>
     private static nint Value(
-        nint library,
+        Framework framework,
         string name,
-        List<string> missing)
+        List<UnresolvedSymbol> missing)
     {
-        if (!NativeLibrary.TryGetExport(library, name, out nint address) ||
-            address == IntPtr.Zero)
+        nint address = Address(framework, name, missing);
+        if (address == IntPtr.Zero)
         {
-            missing.Add(name);
             return IntPtr.Zero;
         }
 
         nint value = Marshal.ReadIntPtr(address);
         if (value == IntPtr.Zero)
         {
-            missing.Add(name);
+            missing.Add(new UnresolvedSymbol(
+                framework.Name,
+                name,
+                SymbolFailure.NullValue));
         }
 
         return value;
@@ -125,17 +151,41 @@
     /// missing or zero export counts as a failure.
     /// </summary>
     private static nint Address(
-        nint library,
+        Framework framework,
         string name,
-        List<string> missing)
+        List<UnresolvedSymbol> missing)
     {
-        if (!NativeLibrary.TryGetExport(library, name, out nint address) ||
+        if (!NativeLibrary.TryGetExport(framework.Handle, name, out nint address) ||
             address == IntPtr.Zero)
         {
-            missing.Add(name);
+            missing.Add(new UnresolvedSymbol(
+                framework.Name,
+                name,
+                SymbolFailure.NotExported));
             return IntPtr.Zero;
         }
 
         return address;
     }
+
+    /// <summary>
+    /// Lists the failures grouped by framework. Frameworks and symbols both keep the order in which
+    /// their lookups failed.
+    /// </summary>
+    private static string DescribeByFramework(List<UnresolvedSymbol> missing)
+    {
+        IEnumerable<string> frameworks = missing
+            .GroupBy(symbol => symbol.Framework)
+            .Select(group =>
+                group.Key + ": " + string.Join(", ", group.Select(DescribeSymbol)));
+        return string.Join("; ", frameworks);
+    }
+
+    private static string DescribeSymbol(UnresolvedSymbol symbol)
+    {
+        string reason = symbol.Failure == SymbolFailure.NullValue
+            ? "exported but null"
+            : "not exported";
+        return $"{symbol.Name} ({reason})";
+    }
 }
